A component's end addresses are calculated from its start address and byte size, but nothing announces when they move. Assigning a new InputStartAdress or OutputStartAdress notifies listeners about the start address only, and assigning ByteSizeInput or ByteSizeOutput notifies nobody. A view bound to InputEndAdress or OutputEndAdress can therefore go on showing an outdated range. Listeners should hear about an end address whenever its start address or byte size really changes, and about the byte size itself too. The calculated values stay as they are, and a size change must still not flag the component as modified.

InputEndAdress has no storage of its own. It returns InputStartAdress plus ByteSizeInput minus one on every read, and OutputEndAdress does the same with the output pair. Anyone who reads the property gets the right number. The trouble is with anyone who waits to be told, because a calculated property has no setter in which to raise PropertyChanged. The notification has to come from the values it depends on, and at present none of them provides it.

The start address setters go halfway: on a real change they mark the object changed and raise PropertyChanged for the start address, but not for the end address. The byte sizes don't even do that. ByteSizeInput and ByteSizeOutput are auto-properties, so an assignment is silent. Take a component with InputStartAdress 100 and ByteSizeInput 4, whose end is 103. Assigning 200 as the start raises one notification, for InputStartAdress, while a binding on InputEndAdress keeps 103 although the property now returns 203. Assigning 8 as the size at start 100 moves the end to 107 and raises nothing at all.

With the new behaviour the first assignment raises InputStartAdress and then InputEndAdress, so the binding reads 203. The second raises ByteSizeInput and then InputEndAdress, and the binding reads 107. The output side behaves the same way: at OutputStartAdress 256 and ByteSizeOutput 2 the end is 257, and moving the start to 300 now announces an end of 301. This matters in ordinary use, since the address manager assigns OutputStartAdress from the entry it has allocated, and a range on screen should follow that.

I put the calls in the setters of the inputs instead of giving the end addresses backing fields. A stored end address would be a second copy of something that follows entirely from two other values, and each writer would have to keep it right. The calculation is already correct and only its announcement is missing. Asking each view to listen for the start address and the size and to work out the end itself would spread the same formula across the callers, so I reject that too.

The byte sizes need backing fields so that their setters can compare old and new values. I follow the pattern of the address setters and do nothing when the value is unchanged, which keeps a repeated assignment quiet. The one deliberate difference is that the size setters do not call SetObjectAsChanged. A size assignment leaves the modified state alone today, and letting it flag the component would be a separate behaviour that nobody needs for keeping a view current. The start address setters go on marking the object changed exactly once, before any event goes out.

Order matters a little. The new value is stored before either event is raised, so a handler reading the end address from inside the first notification already gets the final number. A size of 0 still gives an end one below the start, for example 99 for a start of 100. That convention is the existing formula's and I leave it alone; the notification simply reports whatever the property returns.

The loading code needs a thought as well. It writes the start addresses straight into their fields, which stays silent, but it probably fills the sizes through the properties, and those assignments now raise events. I expect no listener to be attached that early, though whether a derived class reacts to its own notifications still has to be checked. The comment there says that loading raises no notifications, which becomes too broad, so I narrow it to the address fields.

A test should subscribe to PropertyChanged, change each of the four inputs in turn and pin down the names raised and their order, together with the end address read at that moment. It should also assign the same value twice and expect silence the second time. Finally it should confirm that a size change leaves the modified state untouched while a start address change still sets it.

@@ -45,6 +45,12 @@
         private int _inputStartAdress;
         private int _outputStartAdress;
         /// <summary>
+        /// The byte sizes behind ByteSizeInput and ByteSizeOutput. Together with the start
+        /// addresses they determine the calculated end addresses.
+        /// </summary>
+        private int _byteSizeInput;
+        private int _byteSizeOutput;
+        /// <summary>
         /// Load clamps a negative value to 0 both before and after reading the configuration, and
         /// replaces the value only when "diagnosticAddress" parses.
         /// </summary>
@@ -81,9 +87,22 @@
         public int VarClass { get; set; }
 
         /// <summary>
-        /// gets or sets the ByteSizeInput
-        /// </summary>
-        public int ByteSizeInput { get; set; }
+        /// gets or sets the ByteSizeInput. A change also notifies listeners of InputEndAdress,
+        /// but does not mark the object changed.
+        /// </summary>
+        public int ByteSizeInput
+        {
+            get { return _byteSizeInput; }
+            set
+            {
+                if (_byteSizeInput != value)
+                {
+                    _byteSizeInput = value;
+                    this.RaisePropertyChanged(p => p.ByteSizeInput);
+                    this.RaisePropertyChanged(p => p.InputEndAdress);
+                }
+            }
+        }
 
         /// <summary>
         /// gets or sets the BitSizeInput
@@ -91,9 +110,22 @@
         public int BitSizeInput { get; set; }
 
         /// <summary>
-        /// gets or sets the ByteSizeOutput
-        /// </summary>
-        public int ByteSizeOutput { get; set; }
+        /// gets or sets the ByteSizeOutput. A change also notifies listeners of OutputEndAdress,
+        /// but does not mark the object changed.
+        /// </summary>
+        public int ByteSizeOutput
+        {
+            get { return _byteSizeOutput; }
+            set
+            {
+                if (_byteSizeOutput != value)
+                {
+                    _byteSizeOutput = value;
+                    this.RaisePropertyChanged(p => p.ByteSizeOutput);
+                    this.RaisePropertyChanged(p => p.OutputEndAdress);
+                }
+            }
+        }
 
         /// <summary>
         /// gets or sets the BitSizeOutput
@@ -160,12 +192,14 @@
                     // that reacts to the event already sees it flagged.
                     this.SetObjectAsChanged();
                     this.RaisePropertyChanged(p => p.InputStartAdress);
-                }
-            }
-        }
-
-        /// <summary>
-        /// gets the calculated InputEndAdress
+                    this.RaisePropertyChanged(p => p.InputEndAdress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// gets the calculated InputEndAdress. The setters of InputStartAdress and ByteSizeInput
+        /// raise its change notification.
         /// </summary>
         public int InputEndAdress { get { return InputStartAdress + ByteSizeInput - 1; } }
 
@@ -185,12 +219,14 @@
                     _outputStartAdress = value;
                     this.SetObjectAsChanged();
                     this.RaisePropertyChanged(p => p.OutputStartAdress);
-                }
-            }
-        }
-
-        /// <summary>
-        /// gets the calculated OutputEndAdress
+                    this.RaisePropertyChanged(p => p.OutputEndAdress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// gets the calculated OutputEndAdress. The setters of OutputStartAdress and
+        /// ByteSizeOutput raise its change notification.
         /// </summary>
         public int OutputEndAdress { get { return OutputStartAdress + ByteSizeOutput - 1; } }
 
@@ -774,8 +810,8 @@
 				}
 			}
 
-			// The fields are written directly, so loading neither marks the object changed nor
-			// raises notifications. A parse failure leaves 0.
+			// The address fields are written directly, so loading them neither marks the object
+			// changed nor raises notifications. A parse failure leaves 0.
 			if (!int.TryParse(ItemData.Configurations.GetValue("inputStartAddress", "value"), out _inputStartAdress))
             {
                 _inputStartAdress = 0;
